The list test checks only a few corners of the row pool. It looks at one control before any rows are added and one label after the lock is lifted. After scrolling it reads no label at all, so a list that moves its controls to new items but leaves the old text on screen would still pass. Scrolling back up, a list shorter than its pool and other pool sizes are not tried. In each of these situations the tests should verify every pooled control and every item, without losing anything checked now.

The job of this list is to keep a fixed number of row controls and hand them to whichever items are in view. The current test follows that through an empty list, a locked list, an unlocked one and one scroll to row4, which is a sensible path. At each stop, though, it looks at only one to three facts and leaves the rest of the pool unexamined.

The most serious gap is after the scroll. The test checks that the first visible item is row2, that item 0 has no cached control, and that item 4 holds the control at index 2. It never reads a label there. RowConfigurator writes UniqueID into NameLabel precisely so that an assertion can tell which item a control shows, yet the only label read is "row0" on the first control, before any scrolling.

Take a list that moves its cached controls correctly but forgets to refresh them. With five items and three rows, scrolling to row4 would leave the controls reading row0, row1 and row2, while the items in view are row2, row3 and row4. All three present assertions after the scroll hold in that state, so the test passes while the player would read the wrong rows. Under the new check the control at position 0 is expected to read "row2", gets "row0", and the test fails.

The empty state has a similar hole. Only ControlsList[0] is checked for being hidden, so controls 1 and 2 could be visible with nothing to show. The comment also says that there are three controls however many items the list holds, but the size is asserted only while the list holds none. I want that sentence backed by an assertion once five items are in.

I could simply append more assertions at each stop. With three controls, each having a visibility, a label, an item and a cached control, that soon becomes a dozen near-identical lines per state, and the next person to add a state would again pick a few of them. A single check that takes the index of the first item in view and the number of bound controls describes the whole expected state in two numbers, so I prefer that.

That check walks the pool by position. A position below the count must be visible, must carry the label of the matching row, must agree with VisibleItemsList at the same position, and must be the very object the item has cached. A position at or beyond the count must be hidden. It then walks the items and requires that anything outside the window has no cached control, which extends the present look at item 0 to row1 as well.

Position-by-position matching is not a new demand on the list. The present test already expects row4, third in view, to hold the control at index 2, and row2 had to occupy some control before the scroll. A scheme that left row2 on its old control and gave row4 a freed one would probably break that assertion already, so I am spelling out the order that is implied.

The walk over the items needs an end. The test already states that index 5 yields null when the items take 0 to 4, so I can stop at the first null and need no separate item count. The danger in such a helper is passing vacuously. If the expected window reaches past the end of the list, reading the cached control of a null item throws and the test fails. A count larger than the pool is rejected up front with a range assertion.

Creating the view, setting Rows and building the list has to happen in several tests now, so it belongs in one place, with Rows set before the list is constructed as it is today. Adding the rows also moves into one place, and the comment beside the string cast in RowConfigurator should then say where that guarantee comes from. The existing test keeps its explicit lock, because it inspects item 0 while the lock is on. The new cases have no interest in that moment, so for them the lock, the filling and the unlock can happen together.

I keep filling under the lock in the new cases instead of adding to an unlocked list. Items added without a lock are probably bound at once, but nothing here establishes that, and these cases are about what is shown, not about when binding happens. Borrowing the sequence that the test already relies on keeps a failure easy to interpret.

Scrolling back to row0 fits at the end of the existing test, since the list is already at the far end there. The expected window is the first three items again, and row3 and row4 must give up their controls. This catches a list that binds properly on the way down but keeps stale references on the way up.

A short list deserves its own case. With two items and three rows, the first two controls must show row0 and row1 and the third must be hidden. No present line covers that: the pool is either wholly idle or wholly in use. If the third control stayed visible, nothing would notice today, whereas the new check expects false at position 2 and gets true. I do not scroll in this case, because there is nothing sensible to scroll to.

Pool size is the remaining fixed assumption, so scrolling to the last item should run with several sizes. Two rows and five items must end with item 3 first, four rows and five items with item 1 first, and three rows with exactly three items must stay at item 0. The last is the boundary where scrolling has no room to move. I leave out scrolling to a middle item, since whether it lands at the top or the bottom of the view is not settled here, and a test should not invent that rule. The header comment needs to mention the added situations, and the other toolkit tests have no part in this.

@@ -3,7 +3,8 @@
  * with UIRoot and UICamera for every test's controls, and Create instantiates a named prefab from
  * the Tests resources folder. The tests cover the windows manager's closing animation and its end
  * callback, and grouped check buttons. They also cover a list that binds a fixed pool of row
- * controls to whichever items are in view, and the clamping of a progress bar.
+ * controls to whichever items are in view, whether it is scrolled down, scrolled back or too
+ * short to use the whole pool, and the clamping of a progress bar.
  */
 using UnityEngine;
 using Xunit;
@@ -25,7 +26,7 @@
 			public override void UpdateData(UICharacteristic control, bool bForced)
 			{
 				base.UpdateData(control, bForced);
-				// The cast needs UniqueID to hold a string, and every row added here is given one.
+				// The cast needs UniqueID to hold a string, and AddRows gives every row one.
 				control.NameLabel.text = (string)UniqueID;
 			}
 		}
@@ -46,6 +47,50 @@
 			if (parent != null)
 				go.transform.SetParent(parent, false);
 			return go.GetComponent<T>();
+		}
+
+		static UIList<UICharacteristic, RowConfigurator> CreateList(int rows)
+		{
+			UIListView view = Create<UIListView>("View");
+			view.Rows = rows;
+			return new UIList<UICharacteristic, RowConfigurator>(view);
+		}
+
+		static void AddRows(UIList<UICharacteristic, RowConfigurator> list, int count)
+		{
+			for (int i = 0; i < count; i++)
+				list.Add(new RowConfigurator { UniqueID = "row" + i });
+		}
+
+		static UIList<UICharacteristic, RowConfigurator> CreateFilledList(int rows, int count)
+		{
+			UIList<UICharacteristic, RowConfigurator> list = CreateList(rows);
+			list.IsLocked = true;
+			AddRows(list, count);
+			list.IsLocked = false;
+			return list;
+		}
+
+		// Checks the whole pool: the first count controls show the items from index first on, in
+		// order, and the other controls are hidden.
+		static void AssertInView(UIList<UICharacteristic, RowConfigurator> list, int first, int count)
+		{
+			Assert.InRange(count, 0, list.ControlsList.size);
+			for (int position = 0; position < list.ControlsList.size; position++)
+			{
+				UICharacteristic control = list.ControlsList[position];
+				Assert.Equal(position < count, control.Visible);
+				if (position >= count)
+					continue;
+				int index = first + position;
+				Assert.Equal("row" + index, control.NameLabel.text);
+				Assert.Equal("row" + index, (string)list.VisibleItemsList[position].UniqueID);
+				Assert.Same(control, list[index].CachedControl);
+			}
+			// An index past the last item yields null, which ends the walk over the items.
+			for (int i = 0; list[i] != null; i++)
+				if (i < first || i >= first + count)
+					Assert.Null(list[i].CachedControl);
 		}
 
 		[Fact]
@@ -93,31 +138,50 @@
 		[Fact]
 		public void ListBindsControlsOnlyToTheItemsInView()
 		{
-			UIListView view = Create<UIListView>("View");
 			// Three rows means exactly three pooled controls, however many items the list holds.
-			// With no items, the first control is hidden.
-			view.Rows = 3;
-			UIList<UICharacteristic, RowConfigurator> list = new UIList<UICharacteristic, RowConfigurator>(view);
+			// With no items, every one of them is hidden.
+			UIList<UICharacteristic, RowConfigurator> list = CreateList(3);
 			Assert.Equal(3, list.ControlsList.size);
-			Assert.False(list.ControlsList[0].Visible);
+			AssertInView(list, 0, 0);
 			// While the list is locked, added items are not bound to controls, so item 0 has no
 			// cached control until the lock is lifted.
 			list.IsLocked = true;
-			for (int i = 0; i < 5; i++)
-				list.Add(new RowConfigurator { UniqueID = "row" + i });
+			AddRows(list, 5);
 			Assert.Null(list[0].CachedControl);
 
 			list.IsLocked = false;
-			Assert.Equal("row0", list.ControlsList[0].NameLabel.text);
+			AssertInView(list, 0, 3);
 			// The items take indexes 0 to 4, so index 5 yields null.
 			Assert.Null(list[5]);
 
-			// With three rows, scrolling to row4 puts row2, row3 and row4 in view. Row0 loses its
-			// control, and row4 takes the third pooled control (index 2).
+			// With three rows, scrolling to row4 puts row2, row3 and row4 in view. Row0 and row1
+			// lose their controls, and row4 takes the third pooled control (index 2).
 			list.ScrollToItem(list.GetItemByID("row4"));
-			Assert.Equal("row2", (string)list.VisibleItemsList[0].UniqueID);
-			Assert.Null(list[0].CachedControl);
-			Assert.Same(list.ControlsList[2], list[4].CachedControl);
+			AssertInView(list, 2, 3);
+			Assert.Equal(3, list.ControlsList.size);
+
+			// Scrolling back hands the same controls to the first three items again.
+			list.ScrollToItem(list.GetItemByID("row0"));
+			AssertInView(list, 0, 3);
+		}
+
+		[Fact]
+		public void ListShorterThanThePoolHidesTheSpareControls()
+		{
+			UIList<UICharacteristic, RowConfigurator> list = CreateFilledList(3, 2);
+			AssertInView(list, 0, 2);
+		}
+
+		[Theory]
+		[InlineData(2, 5)]
+		[InlineData(3, 3)]
+		[InlineData(4, 5)]
+		public void ScrollingToTheLastItemShowsTheEndOfTheList(int rows, int count)
+		{
+			UIList<UICharacteristic, RowConfigurator> list = CreateFilledList(rows, count);
+			list.ScrollToItem(list.GetItemByID("row" + (count - 1)));
+			Assert.Equal(rows, list.ControlsList.size);
+			AssertInView(list, count - rows, rows);
 		}
 
 		[Fact]
